The CSOA service has no way to show what it is about to put on the wire; only the queue-style service offers a preview. Someone checking a CSOA request (EXE, CBQ, CBR or HEL) before sending it has to work the ZZSERVER preambles out by hand: CBQ for every chunk but the last, the request's own code on the last one, and two-digit counters. The CSOA service should offer the same kind of PreviewQueryText, producing exactly the preambles its Transmit would send and sending nothing. That includes the case where the request kind is one the CSOA service refuses.

Today the CSOA service's Transmit builds each outgoing preamble inline in its chunk loop. Every chunk except the last gets "ZZSERVERXXCBQ0000" plus the chunk number and total as two-digit counters. The last chunk goes through a switch over the request kind: EXE, CBQ, CBR and HEL each get their own "ZZSERVERXX…0101" preamble with the same two-digit counters. Any other kind hits the default branch, and the method returns false. That logic lives only inside Transmit, so nothing in the class can show what a request will look like without opening the connection and sending it.

The file header already promises a preview method that builds chunked preambles for display, but only the queue-style service has one. A CSOA caller gets its service from GetZZServiceCSOA and has nothing equivalent. The preamble formats of the two services also differ in ways that matter for reading the wire text: the command codes, the ZZSERVER prefix and the counter widths are all different. So pointing someone at the queue-style preview does not help.

The obvious approach is to copy the preamble strings into a new preview method next to Transmit. I do not want that. Two copies of the same strings in one class is how a preview comes to show something other than what goes out. The first time someone adds a request kind or adjusts a counter in Transmit and forgets the preview, the preview starts to mislead. A preview is worth something only because it is faithful. So I am moving preamble construction into one private static method in ZZServiceCSOA, and having both Transmit and the new preview call it.

That method takes the zero-based chunk index, the total chunk count and the request kind. For any chunk that is not the last, it returns the CBQ preamble. For the last chunk, it returns the preamble for EXE, CBQ, CBR or HEL, built from exactly the same string literals and ToString("00") calls as today. For any other request kind it returns null. I chose null over throwing or returning a flag because it lets Transmit keep its present behaviour with a simple check: when the builder gives null, Transmit returns false. The default branch does the same today.

I have to be careful about one detail of the current flow. The request kind is only consulted for the last chunk. So an unsupported kind with a multi-chunk message still sends every earlier chunk with a CBQ preamble, and only gives up when it reaches the last one. The helper keeps that exactly: non-last chunks never look at the request, so they never produce null. Transmit still sends those earlier chunks and stops at the same point as now. I am not changing that ordering, because nothing in this task asks for it and a server may already see those partial sends.

The new PreviewQueryText on ZZServiceCSOA takes the same parameters as the queue-style one: a connection, the message, the binary flag and the request kind. It uses the connection passed in rather than the service's own eagleTcp. That matches the existing preview, and it means a preview still works on an instance built with the parameterless constructor or one that has been disposed. The preview splits the message with the same arithmetic as Transmit: totalChunks is (length + 3999) / 4000, and each chunk is cut with Substring at curChunk * 4000. For each chunk it asks the builder for the preamble, appends the chunk, and passes the result through et.PreviewTransmitText with the binary flag.

The output layout follows the existing convention. With more than one chunk, each piece is labelled "Chunk n of m:" and followed by a blank line. A single chunk is returned bare with one line break. Callers already handle the queue-style preview's format, so they should not meet a second layout for the same kind of information.

The limits need to behave the same as Transmit. Over ten chunks, the preview returns "Error: Message is too long", the same text the queue-style preview uses, instead of wire text. An empty message gives zero chunks, the loop never runs, and the preview returns an empty string. In that case Transmit would send nothing and fail on its length check, so an empty preview is the honest answer.

The unsupported request kind is the case that needs a decision. I could return an error before showing anything, but that would hide the fact that Transmit really does send the earlier chunks before it refuses. Instead, the preview lists every chunk that would go out. When it reaches the chunk where the builder returns null, it appends "Error: Request is not supported by this service" and returns. The result then reads the way the wire would behave.

Here are two examples. First, a 5000-character message with request CBR. totalChunks is (5000 + 3999) / 4000 = 2. Transmit sends "ZZSERVERXXCBQ00000102" followed by the first 4000 characters, then "ZZSERVERXXCBR01010202" followed by the remaining 1000. That is true both before and after this change, because the builder produces exactly those strings. The new preview returns two labelled blocks, "Chunk 1 of 2:" and "Chunk 2 of 2:", each holding et.PreviewTransmitText applied to those same two commands. Today there is no CSOA preview to compare against.

Second, the same 5000 characters with request Echo, which the CSOA switch does not handle. Transmit sends the CBQ chunk 0102 and then returns false at the last chunk, as it does today. The preview shows "Chunk 1 of 2:" with that CBQ command, followed by the error line, and no second chunk. A 300-character HEL request gives one chunk, "ZZSERVERXXHEL01010101" plus the text, and the preview returns that wire text followed by a single line break.

Callers of GetZZServiceCSOA receive an IZZService. The preview is probably not part of that interface: if it were, the CSOA class would have failed to build without one. So the new method is reachable the same way the existing queue-style preview is, from the concrete type. Every current call site keeps compiling and keeps the Transmit behaviour it has now. Adding a public method to an internal class changes nothing for them.

Beyond the new code, the file header needs correcting. It speaks of a single preview method, and that becomes false once each service has one. It should also say that the CSOA preview shares its preamble construction with Transmit. The summary on the CSOA Transmit should mention that the preambles come from the shared builder. The inline comments about CBQ counters and the "not sent" default move into the builder, so they stay next to the code they describe.

A test should pin down several things. For each of EXE, CBQ, CBR and HEL, with one, two and ten chunks, the commands passed to PreviewTransmitText by the preview should equal the commands passed to Transmit on a fake connection, chunk by chunk. An unsupported kind should give a preview with the earlier chunks and the error line, and Transmit should send the same earlier chunks before returning false. A 40001-character message should return the too-long error from the preview and false from Transmit. An empty message should give an empty preview.

@@ -4,8 +4,9 @@
  * over the connection held by the service. The code then reads the reply's leading header and, if
  * that announces more parts, requests each remaining part and appends it. ServiceFactory chooses
  * between the queue-style service and the CSOA service, both built around one connection passed
- * in. Both services refuse messages that need more than ten chunks. A preview method builds the
- * same kind of chunked preambles for display without sending anything.
+ * in. Both services refuse messages that need more than ten chunks. Each service has a preview
+ * method that builds chunked preambles for display without sending anything; the CSOA preview
+ * shares its preamble construction with the CSOA Transmit, so it shows exactly what would be sent.
  */
 namespace DalteVik.Catapult
 {
@@ -359,9 +360,41 @@
         #region Implementation of IZZService
 
         /// <summary>
+        /// Builds the ZZSERVER preamble for one outgoing chunk; curChunk is zero-based. Chunks that
+        /// are not the last use CBQ and ignore the request kind; the last chunk uses the request's
+        /// own code. Returns null when the request kind has no CSOA preamble.
+        /// </summary>
+        private static string BuildChunkPreamble(int curChunk, int totalChunks, AvailableCommands request)
+        {
+            if (curChunk + 1 < totalChunks)
+            {
+                // Chunks that are not the last use the CBQ preamble; with 2 chunks, the first
+                // is sent with counters 0102.
+                return "ZZSERVERXXCBQ0000" + (curChunk + 1).ToString("00") + totalChunks.ToString("00");
+            }
+
+            // Every final-chunk preamble has XX before the command code, as all others do.
+            // A request kind with no CSOA preamble gets null and is not sent.
+            switch (request)
+            {
+                case AvailableCommands.EXE:
+                    return "ZZSERVERXXEXE0101" + (curChunk + 1).ToString("00") + totalChunks.ToString("00");
+                case AvailableCommands.CBQ:
+                    return "ZZSERVERXXCBQ0101" + (curChunk + 1).ToString("00") + totalChunks.ToString("00");
+                case AvailableCommands.CBR:
+                    return "ZZSERVERXXCBR0101" + (curChunk + 1).ToString("00") + totalChunks.ToString("00");
+                case AvailableCommands.HEL:
+                    return "ZZSERVERXXHEL0101" + (curChunk + 1).ToString("00") + totalChunks.ToString("00");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same chunk-and-reassemble flow as the queue-style service, but with ZZSERVER
-        /// preambles, two-digit counters and a four-character reply header split into 2 + 2. Unlike
-        /// that service, it writes no current error when a send fails.
+        /// preambles, two-digit counters and a four-character reply header split into 2 + 2. The
+        /// preambles come from the same builder the preview uses. Unlike that service, it writes
+        /// no current error when a send fails.
         /// </summary>
         public bool Transmit(string message, out string response, bool binary, AvailableCommands request, out string rawPreamble)
         {
@@ -393,33 +426,11 @@
                 chunk = message.Substring(curChunk * _MAX_CHUNK_SIZE, curLength);
 
                 // Build the correct preamble for the message chunk about to be sent.
-                if (curChunk + 1 < totalChunks)
-                {
-                    // Chunks that are not the last use the CBQ preamble; with 2 chunks, the first
-                    // is sent with counters 0102.
-                    cmd = "ZZSERVERXXCBQ0000" + (curChunk + 1).ToString("00") + totalChunks.ToString("00");
-                }
-                else
-                {
-                    // Every final-chunk preamble has XX before the command code, as all others do.
+                cmd = BuildChunkPreamble(curChunk, totalChunks, request);
+                if (cmd == null)
+                {
                     // A request kind with no CSOA preamble is not sent.
-                    switch (request)
-                    {
-                        case AvailableCommands.EXE:
-                            cmd = "ZZSERVERXXEXE0101" + (curChunk + 1).ToString("00") + totalChunks.ToString("00");
-                            break;
-                        case AvailableCommands.CBQ:
-                            cmd = "ZZSERVERXXCBQ0101" + (curChunk + 1).ToString("00") + totalChunks.ToString("00");
-                            break;
-                        case AvailableCommands.CBR:
-                            cmd = "ZZSERVERXXCBR0101" + (curChunk + 1).ToString("00") + totalChunks.ToString("00");
-                            break;
-                        case AvailableCommands.HEL:
-                            cmd = "ZZSERVERXXHEL0101" + (curChunk + 1).ToString("00") + totalChunks.ToString("00");
-                            break;
-                        default:
-                            return false;
-                    }
+                    return false;
                 }
 
                 // Concatenate the preamble and the actual message together
@@ -524,5 +535,69 @@
         }
 
         #endregion
+
+        #region Response Preview
+        /// <summary>
+        /// Builds the text each chunk would put on the wire, with the same ZZSERVER preambles that
+        /// Transmit sends, using the connection passed in rather than the service's own, and sends
+        /// nothing. Over ten chunks it returns an error string instead of a preview. For a request
+        /// kind with no CSOA preamble, the chunks Transmit would send before giving up are listed,
+        /// followed by an error line.
+        /// </summary>
+        public string PreviewQueryText(EagleTcp et, string message, bool binary, AvailableCommands request)
+        {
+            string chunk = String.Empty;
+            string cmd = String.Empty;
+            string transmitPreview = String.Empty;
+
+            int msgLength = message.Length;
+            int curChunk = 0;
+            int totalChunks = ((msgLength + (_MAX_CHUNK_SIZE - 1)) / _MAX_CHUNK_SIZE);
+
+            if (totalChunks > 10)
+            {
+                // Too much data.
+                return "Error: Message is too long";
+            }
+
+            // Split the message into chunks (max size == MAX_CHUNK_SIZE).
+            for (curChunk = 0; curChunk < totalChunks; curChunk++)
+            {
+                // Calculate size of this chunk
+                int curLength = msgLength - curChunk * _MAX_CHUNK_SIZE;
+                if (curLength > _MAX_CHUNK_SIZE)
+                {
+                    curLength = _MAX_CHUNK_SIZE;
+                }
+
+                // Copy the 'chunk' into a string variable for easy manipulation.
+                chunk = message.Substring(curChunk * _MAX_CHUNK_SIZE, curLength);
+
+                // Same preamble Transmit would send for this chunk.
+                cmd = BuildChunkPreamble(curChunk, totalChunks, request);
+                if (cmd == null)
+                {
+                    // Transmit stops here without sending, so the preview stops as well.
+                    transmitPreview += "Error: Request is not supported by this service\r\n";
+                    return transmitPreview;
+                }
+
+                // Concatenate the preamble and the actual message together
+                cmd += chunk;
+
+                // A single-chunk preview is returned bare with one line break; with several chunks
+                // each one is labelled, for example Chunk 2 of 3, and followed by a blank line.
+                string transmit = et.PreviewTransmitText(cmd, binary);
+                if (totalChunks > 1)
+                    transmitPreview += string.Format("Chunk {0} of {1}:\r\n{2}\r\n\r\n", curChunk + 1, totalChunks, transmit);
+                else
+                    transmitPreview += transmit + "\r\n";
+            }
+
+            // Return the data for preview in the calling application.
+            return transmitPreview;
+        }
+
+        #endregion
     }
 }
